On the material properties page, the reset button replaces all three boxes with their defaults at once. Someone who wants the default for only one property, such as Poisson's ratio, loses what they typed for density and thermal expansion and has to enter it again. Let users reset a single property by right-clicking the reset button and choosing that property by its on-screen name. A normal click must still reset all three. Either way, an error marker left on a box by an earlier rejected value should disappear when that box gets its default.

The handler resetMaterialPropertiesButton_Click makes three unconditional calls to svh.FillDefaultTextBox, one each for density, Poisson's ratio and thermal expansion. The page has no narrower reset, so asking for one default means accepting all three. The typed text in the other two boxes is simply overwritten, and it may not have been saved anywhere yet, because the comment on the handler says that nothing reaches the scalars until SaveDataChanges runs.

The same handler has a second gap. The limit check reports through errorProvider1, but the calls to FillDefaultTextBox pass only a box, a scalar id and 0. The helper therefore receives no error provider, and the handler does not touch errorProvider1 either. A marker set for a rejected value probably stays beside the box after the default has replaced that value. A reset that covers one box makes this more noticeable, because the user is looking at exactly that box, so both kinds of reset should deal with it.

For the entry point I prefer a context menu on the existing reset button. Three extra buttons would need new cells in the layout and new localized resources. A context menu on each text box would replace the standard edit menu with copy and paste, which people use when they enter numbers. The reset button already stands for this action, its plain click can keep its meaning, and a context menu can also be opened from the keyboard while the button has focus.

The menu items need texts, and I do not want to hard-code English on a page whose texts are localized. The row labels already name the properties, so each item can take its text from the matching label: label16 for density, label12 for Poisson's ratio and label1 for thermal expansion. That pairing should be checked once on the running page, because the label names say nothing about their rows. If a label ends in a colon, the colon looks wrong in a menu, so I trim trailing spaces and colons. A caption of "Poisson's ratio:" becomes "Poisson's ratio", and a caption without a colon is unchanged.

The per-box work belongs in one method, ResetToDefault, which takes the TextBox and picks the scalar id by comparing references. Passing the scalar id as a parameter would be shorter, but the handler gives no hint of the declared type of those ids, and a guess could break the build. Each branch makes exactly the call that the handler makes today, including the final 0. Afterwards the method calls errorProvider1.SetError with an empty string, which is the documented way to remove a marker. The button handler then calls ResetToDefault for the three boxes in the present order.

Take an example where density holds 1.2, Poisson's ratio holds 7 with a marker, and thermal expansion holds 0.0002, all unsaved. Under the present lines, a reset puts defaults in all three boxes, so 1.2 and 0.0002 are gone, and nothing in the handler clears the marker. With the new menu, choosing the Poisson item puts only that scalar's default in its box and clears its marker, while 1.2 and 0.0002 stay. A plain click on the button still gives all three defaults, and now it also clears any marker on each box.

Availability needs no second flag. InitFields sets resetMaterialPropertiesButton.Enabled to CanCalibrate, and a disabled button receives neither mouse clicks nor focus, so its own context menu does not open. When calibration is not allowed, the single reset is therefore unavailable together with the full one. I want a comment beside that assignment, because this dependency is easy to miss if someone later moves the menu to another control.

The menu is built in the instrument constructor, after InitializeComponent has created the labels, the button and the components container. I keep it out of InitFields because that method is public, so it may run more than once, and each run would build another menu. Creating the ContextMenuStrip with components ties its lifetime to that container, in the same way as a designer-created component. Each item carries its text box in Tag, so one click handler serves all three items.

Neither path writes a scalar. The menu changes only the box text and the marker, so the user still has to save for a default to take effect, exactly as with the button. The comment on the button handler should mention the marker, and the summary at the top should mention the menu. One limit remains: nothing on the button announces that it has a menu. A tooltip would help, but it needs a new localized text, so I leave it out here.

A test should give all three boxes distinct texts and set a marker on each, then trigger one menu item. Only the chosen box should change to its default and lose its marker, while the other two keep both text and marker. This should be repeated for every item, which also pins down the pairing of label and box. A second case should click the button and expect three defaults and no markers. A third should check that the button is disabled when CanCalibrate is false.

@@ -4,7 +4,8 @@
  * three text boxes and two unit labels from scalar values through svh, and hooks the inner panel
  * into the base layout handler. The limit-check override validates a box against its scalar's
  * limits and reports through errorProvider1. SaveDataChanges writes the boxes back only when
- * CanCalibrate is true, and the same flag enables the reset button.
+ * CanCalibrate is true, and the same flag enables the reset button. A click on that button puts
+ * the defaults into all three boxes; its context menu does the same for a single property.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private ErrorProvider errorProvider1;
+        private ContextMenuStrip resetPropertyMenu;
         private System.ComponentModel.IContainer components = null;
         [Localizable(false)]
         public static string PanelName = "ARESSampleOptions";
@@ -57,6 +59,9 @@
             InitializeComponent();
 
             InitFields();
+
+            // Built here and not in InitFields, which may run more than once.
+            BuildResetPropertyMenu();
 
             // The designer code sets both of these to null, so the real values are assigned here,
             // after InitializeComponent.
@@ -88,7 +93,8 @@
             MakeToolTip(Link_SamplePoissonsRatio_E, svh.GetToolTipString(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio));
             MakeToolTip(Link_ThermalExpansionCoefficient_E, svh.GetToolTipString(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient));
 
-            // This uses the same flag that gates saving.
+            // This uses the same flag that gates saving. A disabled button does not open its
+            // context menu, so the reset of a single property is gated as well.
             resetMaterialPropertiesButton.Enabled = CanCalibrate;
         }
 
@@ -142,14 +148,61 @@
         }
 
         /// <summary>
-        /// Only replaces the box texts with defaults; nothing reaches the scalars until
-        /// SaveDataChanges runs with CanCalibrate true.
+        /// Only replaces the box texts with defaults and clears their error markers; nothing
+        /// reaches the scalars until SaveDataChanges runs with CanCalibrate true.
         /// </summary>
         private void resetMaterialPropertiesButton_Click(object sender, EventArgs e)
         {
-            svh.FillDefaultTextBox(Link_SampleFluidDensity_E, ScalarIds.SampleFluidDensity, 0);
-            svh.FillDefaultTextBox(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio, 0);
-            svh.FillDefaultTextBox(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient, 0);
+            ResetToDefault(Link_SampleFluidDensity_E);
+            ResetToDefault(Link_SamplePoissonsRatio_E);
+            ResetToDefault(Link_ThermalExpansionCoefficient_E);
+        }
+
+        /// <summary>
+        /// Resets only the box that the clicked menu item carries in its Tag.
+        /// </summary>
+        private void resetPropertyMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToDefault((TextBox)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Dispatches on the box reference. The error marker is cleared too, because it belongs to
+        /// the text that the default replaces.
+        /// </summary>
+        private void ResetToDefault(TextBox box)
+        {
+            if (box == Link_SampleFluidDensity_E)
+                svh.FillDefaultTextBox(Link_SampleFluidDensity_E, ScalarIds.SampleFluidDensity, 0);
+            else if (box == Link_SamplePoissonsRatio_E)
+                svh.FillDefaultTextBox(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio, 0);
+            else if (box == Link_ThermalExpansionCoefficient_E)
+                svh.FillDefaultTextBox(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient, 0);
+
+            errorProvider1.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// The item texts come from the row labels, so they are already localized.
+        /// </summary>
+        private void BuildResetPropertyMenu()
+        {
+            resetPropertyMenu = new ContextMenuStrip(components);
+            resetPropertyMenu.ShowImageMargin = false;
+
+            AddResetPropertyItem(label16, Link_SampleFluidDensity_E);
+            AddResetPropertyItem(label12, Link_SamplePoissonsRatio_E);
+            AddResetPropertyItem(label1, Link_ThermalExpansionCoefficient_E);
+
+            resetMaterialPropertiesButton.ContextMenuStrip = resetPropertyMenu;
+        }
+
+        private void AddResetPropertyItem(Label caption, TextBox box)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption.Text.TrimEnd(' ', ':'));
+            item.Tag = box;
+            item.Click += resetPropertyMenuItem_Click;
+            resetPropertyMenu.Items.Add(item);
         }
 
         #region Windows Form Designer generated code
